PublishData carries publish content plus whatever extra information its source provides: an attachment, a URL, a folder with a selection flag, or a folder with a slide number. Anything a constructor does not set silently stays null, false or 0. Code that receives the object cannot tell "no slide number" from slide 0, or "not from a selection" from "selection flag not applicable". It is left to guess from the Source value or from nulls. The object should state which kind of data it holds and which of its fields carry real values, without changing any existing property or constructor.

Today PublishData has five constructors, and each writes a different subset of the private fields. Everything else keeps its default. The attachment constructor sets only source_ and att_. The plain content constructor sets content_ and source_. The URL constructor adds url_. The two folder constructors add folderPath_ together with either fromSelection_ or slideNum_. The properties just hand those fields back. The only special case is URL, which turns null into an empty string.

The weak point is that this loses information. Once the object exists, a reader of SlideNum sees 0 in two situations: the slide-number constructor was never used, or it was used with 0. A reader of FromSelection sees false both when the Word path explicitly reported "not from a selection" and when the data came from Excel, where the question makes no sense. URL hides null behind "", so "a URL constructor was called with an empty or null URL" and "no URL constructor was involved" look identical. The slideNum_ comment even says the value "stays 0 unless the slide-number constructor is used", which admits the ambiguity without offering a way around it.

Take two examples. The Word path builds new PublishData(content, PublishSource.Word, paths[1], FromSelection), which passes false when FromSelection is false. The Excel path builds new PublishData(content, PublishSource.Excel). Today both give FromSelection false and SlideNum 0. They differ only in that FolderPath is a path in one and null in the other. A PowerPoint object built with a slide number of 0 is indistinguishable, on SlideNum alone, from a Comment object. The editor probably branches on Source == PublishSource.Word and then reads the folder fields. That works only because the caller already knows which constructor that source tends to use.

The code suggests one obvious workaround: infer the shape from Source. That does not hold up. The mapping between origin and constructor is not one to one. Edit and IE both go through the URL constructor. Comment, Excel and File all use the plain content constructor. Outlook uses the folder-with-selection constructor but sometimes with an empty path. Nothing stops a future caller from pairing any source with any constructor. Source answers "where did this come from". The question here is "what shape is the data", and that is a separate axis.

Two other designs are possible, and both break callers. Turning slideNum_ into a nullable int and fromSelection_ into a nullable bool would change the public property types, and every reader of SlideNum or FromSelection would stop compiling or change meaning. Splitting PublishData into subclasses per constructor would change every construction call in the splash screen, the compose window and the tests. The existing calls must keep compiling and keep returning exactly what they return now. So I record the shape next to the existing fields and leave the fields alone.

Concretely, I add a small enum with one value per constructor: Attachment, Content, ContentWithUrl, FolderWithSelection and FolderWithSlide. I also add a private kind_ field, and each constructor assigns it. A read-only Kind property exposes it. The constructors keep their signatures and their field assignments, so Attachment, FromSelection, SlideNum, FolderPath, URL, Source and Content return exactly what they return today for every caller. URL in particular still returns "" when no URL was given.

On top of Kind I add a few boolean queries, so readers do not have to compare enum values themselves. HasSlideNum is true exactly when the slide-number constructor was used, even if the number passed was 0. HasSelectionFlag is true exactly when the selection constructor was used, so a false FromSelection means something only when this is true. HasUrl requires both the URL constructor and a non-empty url_. Because URL maps null to "", a caller that really cares about presence needs a separate answer, and an empty URL is not useful as a link anyway. HasFolder requires a folder constructor and a non-empty folderPath_. HasAttachment requires the attachment constructor and a non-null att_.

The emptiness checks deserve a comment, because they make the Has properties more than a restatement of Kind. The Outlook path without attachments calls the selection constructor with "" as the folder. For that object Kind is FolderWithSelection and HasSelectionFlag is true, but HasFolder is false, since there is no folder to read. Folding that in here means consumers do not each have to remember that the empty string is used as "no folder". For the Outlook call that passes the parent directory of the first attachment, HasFolder is true.

Revisiting the earlier examples under the new lines: the Word object has Kind FolderWithSelection, HasSelectionFlag true and HasFolder true when the path is non-empty. The Excel object has Kind Content, and HasSelectionFlag, HasFolder, HasSlideNum and HasUrl are all false. Its FromSelection is still false and its SlideNum still 0, exactly as before. A PowerPoint object created with slide 0 now reports HasSlideNum true while SlideNum stays 0. That is precisely the distinction that cannot be made today.

Some comments also need updating, because they would otherwise be incomplete. The header says unset fields stay null, false or 0, and it lists PublishSource as the enumeration. I extend it to point at Kind and the Has properties, and to mention the new enum beside PublishSource. The slideNum_ comment gains a note that HasSlideNum, not a comparison with 0, is the way to tell whether a slide number exists. The URL getter comment stays true as written, and HasUrl's summary restates that URL itself still returns "". The new enum sits beside PublishSource in the same namespace, so nothing needs a new import. string.IsNullOrEmpty comes from the base library.

Nothing else has to change for the program to keep working. Callers that ignore Kind behave identically, and the editor's check on Source is untouched. Adopting the new properties in the editor or the compose window is a natural follow-up, but not part of this step.

A test should create one object with each constructor and assert its Kind. It should build a URL object with null and with "" and check that URL returns "" while HasUrl is false. It should build an Outlook-style selection object with an empty folder path and check HasSelectionFlag true and HasFolder false. It should build a slide object with 0 and check HasSlideNum true and SlideNum 0. It should build a content-only object and check that every Has property is false, while FromSelection, SlideNum and FolderPath keep their old false, 0 and null values.

@@ -2,7 +2,9 @@
  * Read-only carrier for content being published and the source it came from. Each constructor
  * fills only the fields for one kind of source: an attachment, plain content, content with a URL,
  * a folder with a selection flag, or a folder with a slide number. Fields a constructor does not
- * set stay null, false or 0. PublishSource lists the possible origins.
+ * set stay null, false or 0, so the Kind property records which constructor was used and the
+ * Has... properties tell which fields carry real values. PublishSource lists the possible origins;
+ * PublishDataKind lists the possible shapes of the data.
  */
 using System.IO;
 using TIP.Mhtml;
@@ -24,9 +26,11 @@
 		string content_;
 		PublishSource source_;
 		string url_;
+		PublishDataKind kind_;
 		string folderPath_;
 		/// <summary>
-		/// Stays 0 unless the slide-number constructor is used.
+		/// Stays 0 unless the slide-number constructor is used; check HasSlideNum
+		/// rather than comparing against 0.
 		/// </summary>
 		int slideNum_;
 		bool fromSelection_;
@@ -37,18 +41,21 @@
 		/// </summary>
 		public PublishData(PublishSource source, Caldelin.Types.Attachment att)
 		{
+			kind_ = PublishDataKind.Attachment;
 			source_ = source;
 			att_ = att;
 		}
 
 		public PublishData(string content, PublishSource source)
 		{
+			kind_ = PublishDataKind.Content;
 			content_ = content;
 			source_ = source;
 		}
 
 		public PublishData(string content, PublishSource source, string url)
 		{
+			kind_ = PublishDataKind.ContentWithUrl;
 			content_ = content;
 			source_ = source;
 			url_ = url;
@@ -56,6 +63,7 @@
 
 		public PublishData(string content, PublishSource source, string folderPath, bool fromSelection)
 		{
+			kind_ = PublishDataKind.FolderWithSelection;
 			content_ = content;
 			source_ = source;
 			folderPath_ = folderPath;
@@ -64,6 +72,7 @@
 
 		public PublishData(string content, PublishSource source, string folderPath, int slideNum)
 		{
+			kind_ = PublishDataKind.FolderWithSlide;
 			content_ = content;
 			source_ = source;
 			folderPath_ = folderPath;
@@ -71,6 +80,14 @@
 		}
 
 		#region properties
+
+		/// <summary>
+		/// Which constructor built this object, and therefore which fields are meaningful.
+		/// </summary>
+		public PublishDataKind Kind
+		{
+			get { return kind_; }
+		}
 
 		public Caldelin.Types.Attachment Attachment
 		{
@@ -107,8 +124,57 @@
 		{
 			get { return content_; }
 		}
+
+		/// <summary>
+		/// True when the attachment constructor was used with a non-null attachment.
+		/// </summary>
+		public bool HasAttachment
+		{
+			get { return kind_ == PublishDataKind.Attachment && att_ != null; }
+		}
+
+		/// <summary>
+		/// True when a non-empty URL was supplied. URL itself still returns "" otherwise.
+		/// </summary>
+		public bool HasUrl
+		{
+			get { return kind_ == PublishDataKind.ContentWithUrl && !string.IsNullOrEmpty(url_); }
+		}
+
+		/// <summary>
+		/// True when a folder constructor was used with a non-empty folder path.
+		/// </summary>
+		public bool HasFolder
+		{
+			get
+			{
+				return (kind_ == PublishDataKind.FolderWithSelection || kind_ == PublishDataKind.FolderWithSlide)
+					&& !string.IsNullOrEmpty(folderPath_);
+			}
+		}
+
+		/// <summary>
+		/// True when the slide-number constructor was used, even if the slide number is 0.
+		/// </summary>
+		public bool HasSlideNum
+		{
+			get { return kind_ == PublishDataKind.FolderWithSlide; }
+		}
+
+		/// <summary>
+		/// True when the selection constructor was used, so FromSelection carries a real answer.
+		/// </summary>
+		public bool HasSelectionFlag
+		{
+			get { return kind_ == PublishDataKind.FolderWithSelection; }
+		}
 		#endregion
 	}
 
 	public enum PublishSource { Excel, Edit, File, PowerPoint, Word, Outlook, IE, ScreenCapture, Comment };
+
+	/// <summary>
+	/// The shape of a PublishData object, one value per constructor.
+	/// </summary>
+	public enum PublishDataKind { Attachment, Content, ContentWithUrl, FolderWithSelection, FolderWithSlide };
 }
